When a plane is probed to set a rotary work offset, two table positions square it, with upper axis angles 180 apart. Today the command picks between them only by which side of zero the lower axis is on, so it can report a position that sends the upper axis most of half a turn round when the other is close by. Add an opt-in setting on the command that reports whichever position needs the least total rotation from the current one, and offer the same choice to code that solves the angles directly. With the setting off, and for existing solver callers, results must stay as they are.

A tilted plane can be brought square by a two-axis table in two ways: turn the upper axis one way and tilt the lower axis to one side, or turn the upper axis 180 further and tilt to the other side. CaculateTheAngles2 already knows this, since its own comment speaks of the two upper solutions that differ by 180. What it lacks is any interest in which of them is closer to where the table stands.

The whole choice is one comparison, lowerAngle > 180.0. ComputeGeometry copies the counter angles and adds 360 to a negative lower angle, so the comparison really asks whether the lower axis stood on its negative side during probing. The upper axis, which differs by half a turn between the two answers, has no say. At a lower angle of exactly zero, the natural place to probe from, the answer is always the same side, wherever the upper axis is.

Take upper axis C and lower axis A, with the counters at A 0 and C -80, and a normal of (0.7071, 0, 0.7071) in the upper-pivot frame. The copies become 0 and 280. The comparison is false, and assuming DAtan2 takes the sine term first and works in degrees, as it probably does, the solver gives C 90 and A 45. From 280 to 90 is 170 the short way, so with the 45 of tilt the table turns 215 in total. The other answer is C 270 with A at -45, or 315 depending on how DAtan2 reports it. That is 10 plus 45, or 55 in total, for the same squared plane.

I don't want to replace the existing rule. Staying on the measured side is a defensible habit, programs may have been proven out with it, and the numbers end up in a work offset. CommandUpdateWorkOffset also calls CaculateTheAngles2 with its own axes and angles, and must keep getting what it gets today. So the new choice is a property on the command, UseShortestRotation, which starts as false, and the plain call remains the branch taken when it is off.

To compare the two answers I need to be able to ask for either one. The cheap trick would be to call the existing method twice, the second time with a faked incoming lower angle on the other side of 180. That works by accident of how the argument is read, and it confuses a starting position with a request. Instead I let the side be an explicit argument of a private overload that holds the solving body, and the present signature keeps its comparison and passes the result on. The public entry point therefore computes the same flag from the same value and runs the same arithmetic.

CaculateTheNearestAngles then sits beside it as a public static method with the same parameter order, so code that solves angles without a measuring command can use it as well. It remembers the incoming angles, solves the usual side first, solves the other side from the same incoming angles, and compares the travel. Restoring the incoming values for the second solve matters, because both angles are ref parameters and the first solve overwrites them.

For the measure of travel I add the rotation of both axes together. Taking the larger of the two was tempting, since the axes may well move at once, but it goes blind when the tilt dominates. With a tilt of 130 from zero and upper travels of 60 and 120, both answers score 130 and the difference in the upper axis vanishes. The sum gives 190 against 250 and picks sensibly.

Each axis's travel is taken the short way round, so 350 to 10 counts as 20 and not 340. That also makes the comparison independent of whether an angle is written as -45 or 315, which is useful because the incoming copies have been shifted to positive values while I don't want to rely on the exact range DAtan2 returns. RotationTravel is a small private helper that takes the difference modulo 360 and folds anything above 180.

Ties are real and not just theoretical. With both counters at zero and the same normal, the answers are C 90 with A 45 and C 270 with A -45, and each costs 135. Rounding alone could then decide, and the reported position might change from one measurement to the next. I let the other answer win only when it is shorter by more than 0.001, so a tie falls back to the side the command picks today.

There is one case with no real choice. When the normal lies along the upper axis, turning that axis does nothing, and the solver returns with the upper angle as it came in and only the lower angle computed, whichever side is asked for. Both candidates then come out identical, the travel is equal, and the first is kept. No special branch is needed in the new method.

A plane that is already square to the third axis is accepted earlier in ComputeGeometry, where the current counters are probably kept as the answer. That agrees with the new setting, since no rotation at all is the shortest there is, so I leave that path alone. It also means that turning to the chosen position and measuring again should not send the table to the opposite side.

What the setting does not do is judge axis limits. The travel is the short way round, and an axis with a hard stop may not be able to go that way, or may not reach the nearer position at all. The reported angles are probably still brought into each axis's range afterwards, as now, but that can only shift by whole turns if it works the way I expect. This is another reason to keep the option off by default, and the property's comment says plainly that limits are not considered.

The property is read when the geometry is computed, so it has to be set before the measurement finishes, and changing it later does not recompute angles already held. The dialog reads RotationAngle1 and RotationAngle2 from the command, and those simply carry the chosen pair without any change of their own. Offering the choice on screen is separate work.

Tests can go straight at the static methods. For C over A, the normal (0.7071, 0, 0.7071) with incoming angles upper 280 and lower 0 should give 90 and 45 from CaculateTheAngles2, and 270 with a lower angle equal to -45 modulo 360 from CaculateTheNearestAngles. With both incoming angles zero, the two methods should agree, which pins the tie rule. A normal of (0, 0, 1) should leave the incoming upper angle untouched in both. On the command itself, the check worth having is that a fresh instance has the setting off and reports the same angles as before.

@@ -5,7 +5,10 @@
  * ComputeGeometry calls ComputePlane and reads the current axis counters. If the measured normal
  * already matches the third axis, it keeps those counter angles. Otherwise it moves the normal to
  * the zero position, re-expresses it about the upper pivot and solves for both angles through
- * CaculateTheAngles2 and CaculateThelowerAngle. m_lowerAngle and m_upperAngle feed
+ * CaculateTheAngles2 and CaculateThelowerAngle. Two table positions square the same plane: by
+ * default the side of the lower axis used while probing decides between them, and with
+ * UseShortestRotation the position nearest to the current counters is taken through
+ * CaculateTheNearestAngles. m_lowerAngle and m_upperAngle feed
  * RotationAngle1/2 and UpdateWorkOffset, which order the two angles by controller axis position.
  */
 using System;
@@ -51,6 +54,11 @@
         /// </summary>
         int m_lowerPosition = 3;
         int m_upperPosition = 4;
+        /// <summary>
+        /// When set, ComputeGeometry takes the table position that needs the least rotation from
+        /// the current counters. Off by default, which keeps the side the lower axis was probed on.
+        /// </summary>
+        bool m_useShortestRotation = false;
         MathRoutines.Transform m_xform = new MathRoutines.Transform();
 
         #endregion Fields
@@ -158,7 +166,8 @@
             Garrolor.Software.NCGage.HelperLib.Bugout.WriteFile(Garrolor.Software.NCGage.HelperLib.DebugLevels.L3_MED, String.Format("[SetWOPlane] Machine lower Angle: {0}, uppler Angle:{1}", m_lowerAngle, m_upperAngle));
             // Local copies are moved from negative values into 0..360 (for example -30 becomes
             // 330). CaculateTheAngles2 reads the incoming lower angle to pick between two upper
-            // solutions, so this sign shift matters.
+            // solutions, so this sign shift matters. CaculateTheNearestAngles also measures the
+            // rotation of both solutions from these copies.
             double lowerAngle= m_lowerAngle ;
             double upperAngle= m_upperAngle;
             if (lowerAngle < 0.0) 
@@ -203,7 +212,10 @@
             xf.aaback(false, wxyz_CNCVector.XYZ, ref vectorOnMachine);
 
             //should use upper rotary axis as TP/TT direction
-            CaculateTheAngles2(vectorOnMachine, this.m_upperAxis, this.m_lowerAxis, ref upperAngle, ref lowerAngle);
+            if (m_useShortestRotation)
+                CaculateTheNearestAngles(vectorOnMachine, this.m_upperAxis, this.m_lowerAxis, ref upperAngle, ref lowerAngle);
+            else
+                CaculateTheAngles2(vectorOnMachine, this.m_upperAxis, this.m_lowerAxis, ref upperAngle, ref lowerAngle);
 
             m_lowerAngle = lowerAngle;
             m_upperAngle = upperAngle;
@@ -331,9 +343,9 @@
         }
 
         /// <summary>
-        /// Upper and lower angles are solved from a normal in the upper-pivot frame. Axis enums
-        /// become component indices counted from MAXES_A (A=0, B=1, C=2), and direction3 is the
-        /// remaining index; for example, upper A with lower C gives 0, 2 and 1.
+        /// Upper and lower angles are solved from a normal in the upper-pivot frame. Of the two
+        /// table positions that square the plane, the incoming lower angle alone decides which one
+        /// is returned; CaculateTheNearestAngles looks at the rotation of both axes instead.
         /// </summary>
         public static void CaculateTheAngles2(double[] upNormal, MachineAxesEnum upperAxis, MachineAxesEnum lowerAxis, 
             ref double upperAngle, ref double lowerAngle)
@@ -341,6 +353,18 @@
             // Compares the incoming lower angle with 180 before it is overwritten, to choose
             // between the two upper solutions that differ by 180.
             bool oriPositive = (lowerAngle > 180.0);
+            CaculateTheAngles2(upNormal, upperAxis, lowerAxis, oriPositive, ref upperAngle, ref lowerAngle);
+        }
+
+        /// <summary>
+        /// Solves the angles for the table position the caller asks for. Axis enums become
+        /// component indices counted from MAXES_A (A=0, B=1, C=2), and direction3 is the remaining
+        /// index; for example, upper A with lower C gives 0, 2 and 1.
+        /// </summary>
+        /// <param name="oriPositive"> true takes the upper solution that is 180 away from the direct one </param>
+        private static void CaculateTheAngles2(double[] upNormal, MachineAxesEnum upperAxis, MachineAxesEnum lowerAxis,
+            bool oriPositive, ref double upperAngle, ref double lowerAngle)
+        {
             int direction1 = (int)upperAxis - (int)MachineAxesEnum.MAXES_A;
             int direction2 = (int)lowerAxis - (int)MachineAxesEnum.MAXES_A;
             int direction3 = 3 - direction1 - direction2;
@@ -428,6 +452,54 @@
         }
 
         /// <summary>
+        /// Solves both table positions that square the plane and returns the one that needs the
+        /// least rotation, added over both axes, from the incoming angles. When both need the same
+        /// rotation, the result is the one CaculateTheAngles2 gives. Axis travel limits are not
+        /// considered.
+        /// </summary>
+        /// <param name="upNormal"> the normal vector in the upper-pivot frame </param>
+        /// <param name="upperAngle"> current upper angle on entry, solved angle on return </param>
+        /// <param name="lowerAngle"> current lower angle on entry, solved angle on return </param>
+        public static void CaculateTheNearestAngles(double[] upNormal, MachineAxesEnum upperAxis, MachineAxesEnum lowerAxis,
+            ref double upperAngle, ref double lowerAngle)
+        {
+            double startUpper = upperAngle;
+            double startLower = lowerAngle;
+            bool oriPositive = (startLower > 180.0);
+
+            // The usual solution comes first, so it is the one kept on a tie.
+            CaculateTheAngles2(upNormal, upperAxis, lowerAxis, oriPositive, ref upperAngle, ref lowerAngle);
+
+            // The other solution has to start from the same incoming angles, because the upper
+            // angle is left as it is when the normal lies along the upper axis.
+            double otherUpper = startUpper;
+            double otherLower = startLower;
+            CaculateTheAngles2(upNormal, upperAxis, lowerAxis, !oriPositive, ref otherUpper, ref otherLower);
+
+            double travel = RotationTravel(startUpper, upperAngle) + RotationTravel(startLower, lowerAngle);
+            double otherTravel = RotationTravel(startUpper, otherUpper) + RotationTravel(startLower, otherLower);
+            DebugUtility.Output(String.Format("Rotation needed: {0}, by the other solution: {1}", travel, otherTravel));
+
+            // The margin keeps rounding from deciding between two equally long rotations.
+            if (otherTravel < travel - 0.001)
+            {
+                upperAngle = otherUpper;
+                lowerAngle = otherLower;
+            }
+        }
+
+        /// <summary>
+        /// Degrees between two positions of a rotary axis, the short way round (0 to 180).
+        /// </summary>
+        private static double RotationTravel(double fromAngle, double toAngle)
+        {
+            double travel = System.Math.Abs(toAngle - fromAngle) % 360.0;
+            if (travel > 180.0)
+                travel = 360.0 - travel;
+            return travel;
+        }
+
+        /// <summary>
         /// The command status must be Reported. wof holds two offsets in controller axis order, so
         /// wof[0] goes to whichever of the lower and upper axes comes first in MachineManager.Axes.
         /// </summary>
@@ -470,6 +542,18 @@
         }
 
         /// <summary>
+        /// Selects the table position that needs the least rotation from the current counters,
+        /// instead of the one on the side where the lower axis was probed. It is read when the
+        /// geometry is computed, so set it before the measurement ends. Axis travel limits are not
+        /// considered in the choice.
+        /// </summary>
+        public bool UseShortestRotation
+        {
+            get { return m_useShortestRotation; }
+            set { m_useShortestRotation = value; }
+        }
+
+        /// <summary>
         /// Gives the angle of whichever axis comes first in the controller's axis list; the setter
         /// writes to the same axis.
         /// </summary>
